In the upgrade popup, the max button always jumps to the highest count the owned items allow, without looking at the dn balance. When the balance does not cover that many upgrades, the player lands on a greyed action button and has to hunt back down with the slider or the minus button. In upgrade mode, max should pick the most upgrades the player can both supply and pay for, staying at one when even one is too expensive. Selling, cube extraction and moving the slider or plus/minus by hand should behave as they do now.

The max handler knows only about items. It works out a step of 5 or 10, returns early when there is nothing to move, and otherwise sets scrollBar.value to 1. That fires UpdateScrollValue, which selects the top count. Nothing on that route asks what the top count costs.

The cost question comes up only afterwards. In the upgrade branch of UpdateScrollValue the total is modifyCount times a unit cost, and bEnable is true only when the count is above zero and that total is no greater than NetManager.monetary.dn. So the popup already knows which counts are payable, but it uses that knowledge to reject a choice that the max button has just made on the player's behalf.

Take a gem upgrade with maxGemCnt 50, an up_value of 100 and a dn balance of 350. The step is 5, so ten upgrades are selectable. Pressing max today sets the bar to 1, the count becomes 10, the cost becomes 1000, and 1000 is more than 350, so bEnable is false. The player has to find 3 by hand, because three upgrades cost 300 and four cost 400.

This situation is easy to reach. The detail popup enables its exchange button when a next level exists and enough items are owned; the balance is not part of that condition. A player with many items and little dn can therefore open the popup, and for that player max is the least useful control in it.

I want max to mean the largest count that can actually be confirmed. For that the handler needs three things that are currently local to other methods: the number of selectable units, the total cost of a given count, and the affordability rule. I pull each into a small private method and let the existing code call the same ones. If I wrote a second copy of the rule inside the handler, max could one day choose a count that UpdateScrollValue refuses.

To find the count I walk down from the selectable maximum and return the first one that passes the check. Dividing the balance by the unit cost looks shorter, but the unit cost can probably be 0 if a table entry carries no cost, and then the division needs its own guard. It would also state the rule in a second form. The walk reuses the exact comparison that decides bEnable, and with a cost of 0 it stops at the very first candidate.

The price of the walk is one comparison per candidate count, once per press of the button. The number of candidates is the owned items divided by 5 or 10, so even 10000 gems give at most about two thousand integer comparisons. That does not justify a binary search, which would be harder to read for no gain a player could feel.

With the same 50 gems and 350 dn, the new handler tries 10, 9, 8 and so on. Everything from 10 down to 4 costs 400 or more and fails, and 3 costs 300 and passes. SelectCount then sets the bar to 2 divided by 9, roughly 0.222, which maps back to a count of 3. The cost text reads from the same total of 300, and bEnable is true.

With a balance of 5000 the first candidate, 10, costs 1000 and passes at once. The bar gets 9 divided by 9, which is exactly 1, the value the handler sets today. Players who can pay for everything therefore see no difference. Selling and the cube popup, which callers open in Sell mode, skip the walk: GetMaxCount returns the full selectable count, and the bar again goes to 1.

The awkward case is a balance that does not cover even one upgrade, say 50 dn against a cost of 100. A count of zero would be the literal answer, but the bar has no position for zero while units are selectable; its lowest position stands for one. So the walk stops above 1 and the method falls back to 1. The player sees the price of a single upgrade with the action button still refused, which is more informative than the price of ten.

The early return has to keep its meaning, because the position formula divides by the selectable count minus one. The present condition compares the step, or 1 when selling, with maxGemCnt. Asking whether at most one unit is selectable says the same thing more directly: 5 gems give one upgrade and return, a single item on sale returns, and 10 gems give two upgrades and go on. Beyond that guard the divisor is at least 1.

UpdateModifyCount already contains that position formula for plus and minus, so I move it into SelectCount and use it from both handlers. The bounds check stays in UpdateModifyCount, ahead of the call, so neither direction reaches the division when only one unit is selectable. I deliberately do not limit plus or the slider to the affordable range. Going past it lets the player see what a larger upgrade would cost, and the refused button already explains the result. If the player has dragged too far, pressing max now brings the selection back to a payable count.

Some comments have to follow the code. The note in the max handler about keeping its step size in line with the other two methods no longer applies there, since the handler stops computing a step. The remark about the division below must point at SelectCount. I also want the class header and the btnMax field to say that upgrade mode respects the balance, because the name of the button alone does not tell a reader that. UpdateScrollValue keeps its own step value, as it needs it for the consumed item total.

A test should pin the upgrade cases with a unit cost of 100 and ten selectable upgrades: a balance of 350 selects 3, exactly 300 also selects 3 because the comparison includes equality, 299 selects 2, 5000 selects 10, and 50 selects 1 with the action refused. A cost of 0 should select 10 whatever non-negative balance is held. On the selling side, max on 7 items should still select 7 even with no dn. Finally, pressing max after the bar has been dragged to the top with 350 dn should move the count from 10 down to 3.

@@ -5,7 +5,8 @@
  * per-unit value through UpdateBaseData, finds the next-level item for upgrades, and resets the
  * scroll bar. The scroll bar, the plus/minus buttons and the max button all end in
  * UpdateScrollValue, which recomputes the shared modifyCount, refreshes the count and cost texts,
- * and enables or greys the action buttons. The action button opens a confirm alert whose callback
+ * and enables or greys the action buttons. In upgrade mode the max button stops at the highest
+ * count the dn balance covers. The action button opens a confirm alert whose callback
  * sends the matching NetManager request with modifyCount. On success the request shows a result or
  * an exchange effect, dispatches refresh events and closes the popup.
  */
@@ -38,6 +39,10 @@
     public Button btnAction;
     public Button btnPlus;
     public Button btnMinus;
+    /// <summary>
+    /// Selects every item when selling, or the most upgrades the player can pay for in upgrade
+    /// mode.
+    /// </summary>
     public Button btnMax;
     /// <summary>
     /// Shown instead of btnAction when the type is Cube; it returns the count through the callback
@@ -362,16 +367,13 @@
         btnMax.onClick.RemoveAllListeners();
         btnMax.onClick.AddListener(delegate()
         {
-            // Step size here must match UpdateModifyCount and UpdateScrollValue.
-            int stepCount = nowType == Type.Gem ? 5 : 10;
-
-            // Nothing to move when only one unit is selectable, e.g. Gem upgrade with maxGemCnt 5,
-            // or a sell of a single item.
-            if ((nowMode == Mode.Upgrade ? stepCount : 1) >= maxGemCnt)
+            // Nothing to move when at most one unit is selectable, e.g. Gem upgrade with maxGemCnt
+            // 5, or a sell of a single item.
+            if (GetSelectableCount() <= 1)
                 return;
 
-            // Jumping to 1 fires UpdateScrollValue, which selects the top count.
-            scrollBar.value = 1f;
+            // Moving the bar fires UpdateScrollValue, which refreshes the texts and buttons.
+            SelectCount(GetMaxCount());
         });
 
         btnAction.onClick.RemoveAllListeners();
@@ -404,24 +406,77 @@
     {
         // Steps the count by one and moves the scroll bar to match; the bar's change event then
         // recomputes everything.
-        bool bUpgradeMode = (nowMode == Mode.Upgrade);
-
+        int newValue = pPlus ? modifyCount + 1 : modifyCount - 1;
+
+        // Keeps the count within the selectable range; with one selectable unit both directions
+        // stop here, before the division in SelectCount.
+        if (newValue > GetSelectableCount() || newValue < 1)
+            return;
+
+        SelectCount(newValue);
+    }
+
+    /// <summary>
+    /// Moves the scroll bar to the given count. Needs at least two selectable units.
+    /// </summary>
+    private void SelectCount(int pCount)
+    {
+        modifyCount = pCount;
+        // Inverse of the mapping in UpdateScrollValue, e.g. 5 selectable units and count 3 gives
+        // 0.5, which maps back to 3.
+        scrollBar.value = (float)(modifyCount - 1) / (GetSelectableCount() - 1);
+    }
+
+    /// <summary>
+    /// Number of selectable units: upgrades in upgrade mode, items otherwise, e.g. 20 gems with
+    /// step 5 gives 4.
+    /// </summary>
+    private int GetSelectableCount()
+    {
+        // Step size here must match UpdateScrollValue.
         int stepCount = nowType == Type.Gem ? 5 : 10;
-        // Number of selectable units: upgrades in upgrade mode, items otherwise, e.g. 20 gems with
-        // step 5 gives 4.
-        int gemCount = bUpgradeMode ? maxGemCnt / stepCount : maxGemCnt;
-
-        int newValue = pPlus ? modifyCount + 1 : modifyCount - 1;
-
-        // Keeps the count within 1..gemCount; with gemCount 1 both directions stop here, before
-        // the division below.
-        if (newValue > gemCount || newValue < 1)
-            return;
-
-        modifyCount = newValue;
-        // Inverse of the mapping in UpdateScrollValue, e.g. gemCount 5 and count 3 gives 0.5,
-        // which maps back to 3.
-        scrollBar.value = (float)(modifyCount - 1) / (gemCount - 1);
+
+        return nowMode == Mode.Upgrade ? maxGemCnt / stepCount : maxGemCnt;
+    }
+
+    /// <summary>
+    /// Count picked by the max button: everything when selling, the most affordable upgrades in
+    /// upgrade mode.
+    /// </summary>
+    private int GetMaxCount()
+    {
+        int gemCount = GetSelectableCount();
+
+        if (nowMode != Mode.Upgrade)
+            return gemCount;
+
+        for (int count = gemCount; count > 1; count--)
+        {
+            if (CanAffordUpgrade(count))
+                return count;
+        }
+
+        // The bar cannot show less than one unit, so one upgrade stays selected even when it is
+        // too expensive; the action button is greyed then.
+        return 1;
+    }
+
+    /// <summary>
+    /// Total dn cost of the given number of upgrades.
+    /// </summary>
+    private int GetUpgradeCost(int pCount)
+    {
+        // Per-upgrade currency cost: the next gem's up_value or the couple item's upgrade_cost.
+        return pCount * (nowType == Type.Gem ? upgradeGem.up_value : upgradeCpItemCost);
+    }
+
+    /// <summary>
+    /// True with at least one upgrade and enough dn, e.g. 3 × 100 = 300 must not exceed the
+    /// balance.
+    /// </summary>
+    private bool CanAffordUpgrade(int pCount)
+    {
+        return pCount > 0 && GetUpgradeCost(pCount) <= NetManager.monetary.dn;
     }
 
     /// <summary>
@@ -436,7 +491,7 @@
         bool bEnable;
 
         int stepCount = nowType == Type.Gem ? 5 : 10;
-        int gemCount = bUpgradeMode ? maxGemCnt / stepCount : maxGemCnt;
+        int gemCount = GetSelectableCount();
 
         // This inverts the slider mapping. With gemCount 4 and value 0.5, RoundToInt(1.5) rounds
         // to even and gives 2, so the count is 3. The result is at least 1 when gemCount is at
@@ -449,15 +504,9 @@
             txtMatGemCount.text = string.Format(NetTable.GetUITxt("myinfo_exp"), objTarget, modifyCount * stepCount);
             txtChangeValue.text = string.Format(NetTable.GetUITxt("myinfo_payment"), modifyCount);
 
-            // Per-upgrade currency cost: the next gem's up_value or the couple item's
-            // upgrade_cost.
-            int modifyCostValue = nowType == Type.Gem ? upgradeGem.up_value : upgradeCpItemCost;
-            int costValue = modifyCount * modifyCostValue;
-
-            txtCost.text = string.Format(NetTable.GetUITxt("myinfo_payment"), costValue);
-            // Allowed only with at least one upgrade and enough dn, e.g. 3 × 100 = 300 must not
-            // exceed the balance.
-            bEnable = (modifyCount > 0 && costValue <= NetManager.monetary.dn );      
+            txtCost.text = string.Format(NetTable.GetUITxt("myinfo_payment"), GetUpgradeCost(modifyCount));
+            // Same rule the max button uses to pick its count.
+            bEnable = CanAffordUpgrade(modifyCount);
         }
         else
         {
